The waveform view flattens stereo and other multichannel WAVs into one trace. Left and right samples are treated as one continuous signal, so each column mixes both channels. A channel that is silent, clipped or out of step with the other cannot be told apart on screen. Multichannel clips should be drawn with one horizontal lane per channel, each with its own centre line and waveform, across the full width of the control. Mono clips must look exactly as they do today, and the duration, RMS and peak figures must not change.

The `SourceStream` setter reads the clip with `reader.ReadNextSampleFrame()` and appends each frame to one list with `samples.AddRange(frame)`. For a stereo file, `_samples` therefore holds interleaved data: left, right, left, right. `OnPaint` then splits `_samples.Length` evenly across the columns and takes the min and max of each slice. It treats every element as a point in time on a single channel, and it draws everything around one centre line at `Height / 2f`.

The drawing still covers the right time span, because the sample count is twice the frame count and the slices scale with it. But the channels are merged. When a column covers many frames, its envelope is the union of both channels, so a loud left channel hides a silent right one. When the control is wider than the clip has samples, each column picks up a single element. The trace then alternates between left and right from one column to the next and shows a jagged comb that is not in the audio at all. A recording tool needs to show that one side of a stereo take is dead or clipped, and the current view cannot show that.

I will keep the interleaved array, because the measurements depend on it. `RMS` and `PeakIndB` are computed over every element of `_samples`, and the comment says RMS is measured the way the gain code measures it, so it can be compared with the match-RMS target. Splitting the storage into one array per channel would force me to recombine the data for those figures, and I would risk changing numbers the voice recorder shows next to the view. The only extra thing I need to remember is the channel count. I will keep it in a private field, reset it to 1 when a new stream is set, and fill it from `reader.WaveFormat.Channels` right after the reader is built. I wrap that value in `Math.Max(1, …)` so a malformed header can never cause a division by zero later.

The reset placement matters for the error path. If the stream is null, or the `WaveFileReader` constructor throws, the catch swallows the exception and the channel count stays at 1. That matches the cleared view the summary promises: one centre line across the middle, as today. If reading fails partway through, `AddRange` has only ever added whole frames, so `_samples.Length` is still a multiple of the channel count. Indexing by frame times channel count stays in bounds.

I will move the drawing into a helper that paints one channel into a band given by its top and height. `OnPaint` then just divides `Height` by the channel count and calls the helper once per lane. This is clearer than nesting a channel loop inside the column loop. It also keeps the centre-line-then-early-return shape of the current method: each lane always gets its line, and the waveform is skipped when there are no samples. The helper scales amplitude by half the lane height instead of `mid`, and offsets from the lane's own centre. A full-scale sample therefore touches the lane's edges rather than the control's.

Inside the helper, the column arithmetic becomes frame arithmetic. The frame count is `_samples.Length / _channels`. Each column covers frames from `frames * x / Width` up to the larger of `from + 1` and `frames * (x + 1) / Width`. The sample for a channel is at index `i * _channels + channel`. The bounds work the same way they do now: `x` stays below `Width`, so `from` stays below `frames`, and `to` never goes past `frames`. Indexing a float array with a long is already what the current loop does.

For mono, the new code gives the same result as the current lines. The channel count is 1, the single lane starts at 0 with height `Height`, its centre is `Height / 2f`, half the lane is also `Height / 2f`, and frames equal samples. Every column draws the same segment as before. For the cleared case the result is also unchanged, because the channel count is 1 and the early return follows the centre line.

Here is a concrete stereo case. Take a four-frame clip where left is 0.5, -0.5, 0.5, -0.5 and right is all zeros, shown in a control 4 pixels wide and 100 tall. Today `_samples` has 8 elements, and column 0 covers elements 0 and 1, which are left 0.5 and right 0. It draws from 50 − 0.5·50 = 25 down to 50, and the other columns do the same with alternating signs. The silent right channel leaves no trace of its own. With the new code the lanes are 50 pixels tall. Column 0 of the top lane covers frame 0 only and draws from 25 − 0.5·25 = 12.5 to 25. The bottom lane draws a zero-length segment on its centre line at 75, so the silence can be seen at a glance.

Duration, RMS and PeakIndB are left alone, and the public surface stays the same, so the tester window and voice recorder keep working. I will update the class summary to say there is one lane per channel. The existing comment about each column spanning its share of the clip still holds, so it moves into the helper unchanged. The silent-clip peak of minus infinity is a separate matter, and I leave it as it is.

A test should check a few things. Loading a mono WAV should draw the same segments as before. A stereo WAV with one silent channel should give a flat lower lane and a full upper lane. A truncated stereo file should still paint without an index error. And setting null after a stereo clip should bring back a single centre line.

@@ -8,13 +8,16 @@
 namespace NavCreator
 {
     /// <summary>
-    /// Draws the waveform of a WAV stream and measures it. The stream is read from a copy of its
+    /// Draws the waveform of a WAV stream, one horizontal lane per channel, and measures it.
+    /// The stream is read from a copy of its
     /// bytes when it is set, so the caller's position does not move.
     /// </summary>
     public class WavView : Control
     {
         private MemoryStream _sourceStream;
+        // Interleaved frames, as the reader returns them: all channels of frame 0, then frame 1...
         private float[] _samples = new float[0];
+        private int _channels = 1;
 
         public WavView()
         {
@@ -42,9 +45,11 @@
                 _sourceStream = value;
                 List<float> samples = new List<float>();
                 Duration = 0;
+                _channels = 1;
                 try
                 {
                     using WaveFileReader reader = new WaveFileReader(new MemoryStream(value.ToArray()));
+                    _channels = Math.Max(1, reader.WaveFormat.Channels);
                     float[] frame;
                     while ((frame = reader.ReadNextSampleFrame()) != null)
                         samples.AddRange(frame);
@@ -69,24 +74,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            float mid = Height / 2f;
             using Pen pen = new Pen(ForeColor);
-            e.Graphics.DrawLine(pen, 0, mid, Width, mid);
+            float laneHeight = Height / (float)_channels;
+            for (int channel = 0; channel < _channels; channel++)
+                DrawChannel(e.Graphics, pen, channel, channel * laneHeight, laneHeight);
+        }
+
+        /// <summary>
+        /// Draws one channel's centre line and waveform in the band that starts at top.
+        /// </summary>
+        private void DrawChannel(Graphics g, Pen pen, int channel, float top, float height)
+        {
+            float half = height / 2f;
+            float mid = top + half;
+            g.DrawLine(pen, 0, mid, Width, mid);
             if (_samples.Length == 0)
                 return;
 
             // Each column spans from the lowest to the highest sample of its share of the clip.
+            long frames = _samples.Length / _channels;
             for (int x = 0; x < Width; x++)
             {
-                long from = (long)_samples.Length * x / Width;
-                long to = Math.Max(from + 1, (long)_samples.Length * (x + 1) / Width);
+                long from = frames * x / Width;
+                long to = Math.Max(from + 1, frames * (x + 1) / Width);
                 float min = 0, max = 0;
                 for (long i = from; i < to; i++)
                 {
-                    min = Math.Min(min, _samples[i]);
-                    max = Math.Max(max, _samples[i]);
+                    float s = _samples[i * _channels + channel];
+                    min = Math.Min(min, s);
+                    max = Math.Max(max, s);
                 }
-                e.Graphics.DrawLine(pen, x, mid - max * mid, x, mid - min * mid);
+                g.DrawLine(pen, x, mid - max * half, x, mid - min * half);
             }
         }
     }
